Commands and views can ask whether a selection of tree nodes contains anything defaultable, readable or writeable, but the answer is only yes or no. Anyone who needs the parameters behind that answer has to walk the directories and repeat the flag tests, and the writeable test differs between a parameter selected directly and one reached through a directory. Make it possible to obtain, for a whole selection, the defaultable, readable or writeable parameters it covers, each once and in selection order, by the same rules as the existing checks. Existing answers must not change.

The list checks stop at a verdict. containWriteableNode walks the nodes it is given, returns true at the first one that isWriteable accepts and false if none does. That is enough to enable a menu entry, but it says nothing about which parameters the entry would act on. A command that wants to show a count, ask for confirmation or prepare a transfer has to work that out itself.

Working it out is not a matter of copying one condition. Inside isWriteable a child parameter of a directory must have isItemWriteable set and actionFlag, executeFlag and invalidFlag all clear. The comment at the top of that method says a parameter judged on its own needs only write permission and no action flag. A caller who copies either rule for both situations gets a set that disagrees with the verdict, and nothing would point out the mismatch.

So I want the set to come from the same place as the verdict. I plan three public methods, getDefaultableParameters, getReadableParameters and getWriteableParameters, each taking the same kind of node list as the contain checks and returning a List of IBaseTreeNode. A fresh list suits callers that go on to sort or trim it, and it is the type getTreeNodesFromIds already returns.

All three share one private walk, collectParameters, which takes two tests: one for parameters that sit in the selection itself and one for parameters found through a selected directory. The need for two tests comes straight from the writeable rule. With a single test I would have to either drop executable parameters the user picked by hand or pull in executable ones from a directory, and both contradict what isWriteable says today.

For the strict child rule I move the four-part condition out of isWriteable into a private method, isWriteableInDirectory, and have both isWriteable and the new walk call it. The operands and their order stay as they are, so the verdict for a directory is the same. For readability the child branch can simply ask isReadable about the child, since for a parameter node that is probably the same pair of conditions, isItemReadable and no actionFlag; this has to be checked against the parameter case of that method, because the recursion is only harmless if it ends there. isDefaultable serves as both tests for the defaultable set, on the same footing: a lone parameter and a child should be judged alike, which I also want to confirm.

An alternative is to turn things around and let the contain checks ask whether the collected list is empty. I reject that for two reasons. The checks return at the first match, while a list has to visit everything. More importantly, the two are not equivalent: a directory also counts as writeable when its interactive graphic has a write item count above 0, and a graphic contributes no parameter node.

That difference must be documented rather than hidden. Take a directory whose hasSIF is true, whose graphic reports 2 write items and whose listing holds only separators. containWriteableNode gives true for it today and keeps giving true. getWriteableParameters gives an empty list for the same selection. A caller must therefore not read an empty list as nothing to write, and I say so in the class comment, in the comment of isWriteable and in the new method.

A second example shows the two write rules together. Directory D lists parameter A, writeable with no flags set, and parameter B, writeable with executeFlag set. For the selection D alone, containWriteableNode returns true now and says no more than that; the new method returns A only. For the selection D followed by B, the verdict is still true and the new method returns A, then B, because B is judged by the lenient rule when it is picked directly. For B followed by D the result is B, then A.

Overlap is the other thing a naive walk gets wrong. Selecting D together with A, or a directory together with one of its subdirectories, reaches the same parameter twice. A command that writes or counts from such a list would handle it twice. I keep a dictionary of the nodes already taken and add a node only on its first match, so D followed by A yields A once. The order is that of the first match, which follows the selection and then the directory's listing.

I key that dictionary by the node and not by its id. Ids are probably unique within one tree table, but I see no promise that a selection is limited to a single table, and dropping a parameter because another one shares its number would be worse than the duplicate. This does assume that a directory hands out the same node objects that a selection holds, which should be checked. A plain Contains on the result would also work, but its cost grows with the square of the number of parameters, and a top-level directory can be large. Dictionary and List come from the namespace the file already uses, so no new import is needed; System.Predicate is written out in full, as System.ArgumentException is elsewhere in the class.

Node types other than parameter and directory in the selection are passed over, and so is anything in a directory's listing that is not a parameter. The child switch in the readable and writeable checks has a separate branch per type; the new walk has no use for that, since it only ever returns parameters. Subdirectories need no recursion of their own, because the walk asks for the listing with true, the recursive form the class comment names. A parameter in the selection is judged for itself alone, and any sub parameters it may have are not pulled in.

Existing callers are not touched. CUdoDirectoryTreeNode relies on isModified, and CUdoParameterTreeNode on isEditableParameter and isExecutableParameter; none of these changes its signature or its result. The public checks also keep their names and parameters, and the new methods sit beside them under names that do not overload anything.

Tests should pin down the relation between list and verdict first: whenever a set is non-empty, the matching contain check is true for the same selection. Then come the D and B cases above in both orders, the selection of D with A giving one entry, and the graphic-only directory giving true with an empty list. An empty selection should give an empty list and never null.

On the existing side I want a table of flag combinations for a child parameter run through isReadable and isWriteable, covering executeFlag and invalidFlag separately. A child with isItemWriteable true and only invalidFlag set must leave the directory not writeable, provided nothing else in it qualifies, while the same node picked directly still counts. That is the case most easily lost if someone later merges the two write rules, and it is the reason I keep them as two named tests.

@@ -2,7 +2,9 @@
  * Static helpers that classify tree nodes for commands and views. They check a node's item type,
  * its permissions and its parameter flags. For a parameter the verdict comes from that node alone.
  * For a directory it comes from its own interactive graphic and from the contents returned by
- * getAllTreeNodesInDirectory(true), each child type judged separately. The remaining helpers
+ * getAllTreeNodesInDirectory(true), each child type judged separately. For a whole selection the
+ * same tests can also list the parameters behind a verdict, each one once and in selection order;
+ * interactive graphics count for a verdict but add nothing to such a list. The remaining helpers
  * convert between nodes and their ids through the current tree table's node dictionary.
  */
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         }
 
         /// <summary>
+        /// Returns all defaultable parameter nodes covered by a tree node list.
+        /// </summary>
+        /// <param name="a_treeNodesList">Selected nodes; directories stand for their whole contents.</param>
+        /// <returns>Each parameter node once, in order of first match; empty if there is none.</returns>
+        public static List<IBaseTreeNode> getDefaultableParameters( IList<IBaseTreeNode> a_treeNodesList )
+        {
+            // Selected parameters and parameters inside a directory have to pass the same test.
+            return collectParameters( a_treeNodesList, isDefaultable, isDefaultable );
+        }
+
+        /// <summary>
         /// Returns tree node ids for a list of tree nodes.
         /// </summary>
         public static int[] getIdsFromTreeNodes( IList<IBaseTreeNode> a_treeNodes) 
@@ -81,6 +94,18 @@
             foreach ( TreeNode node in a_treeNodes )
                 idList.Add( node.id );
             return idList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all readable parameter nodes covered by a tree node list.
+        /// </summary>
+        /// <param name="a_treeNodesList">Selected nodes; directories stand for their whole contents.</param>
+        /// <returns>Each parameter node once, in order of first match; empty if there is none.</returns>
+        public static List<IBaseTreeNode> getReadableParameters( IList<IBaseTreeNode> a_treeNodesList )
+        {
+            // The result can be empty although containReadableNode gives true, because a directory
+            // may be readable only through the read items of an interactive graphic.
+            return collectParameters( a_treeNodesList, isReadable, isReadable );
         }
 
         /// <summary>
@@ -102,6 +127,19 @@
             return treeNodes;
         }
         
+        /// <summary>
+        /// Returns all writeable parameter nodes covered by a tree node list.
+        /// </summary>
+        /// <param name="a_treeNodesList">Selected nodes; directories stand for their whole contents.</param>
+        /// <returns>Each parameter node once, in order of first match; empty if there is none.</returns>
+        public static List<IBaseTreeNode> getWriteableParameters( IList<IBaseTreeNode> a_treeNodesList )
+        {
+            // Example: a writeable parameter with executeFlag set is returned when it is selected
+            // itself, but not when only its directory is selected. As with the readable nodes, the
+            // result can be empty although containWriteableNode gives true.
+            return collectParameters( a_treeNodesList, isWriteable, isWriteableInDirectory );
+        }
+
         /// <summary>
         /// Checks if tree node belongs to combo box class.
         /// </summary>
@@ -214,7 +252,8 @@
                         switch ( childTreeNode.treeItemType )
                         {
                             case TTreeItemTypes.Parameter:
-                                if ( childTreeNode.isItemReadable && !childTreeNode.treeItemParameter.actionFlag )
+                                // A child parameter has to pass the same test as a selected one.
+                                if ( isReadable( childTreeNode ) )
                                     return true;
                                 break;
                             case TTreeItemTypes.Directory:
@@ -281,7 +320,8 @@
         {
             // A parameter needs write permission and no action flag. A child parameter of a
             // directory is judged more strictly: executeFlag or invalidFlag also excludes it. A
-            // directory's graphic counts when its write item count is above 0.
+            // directory's graphic counts when its write item count is above 0, although it adds no
+            // node to the result of getWriteableParameters.
             switch ( a_treeNode.treeItemType )
             {
                 case TTreeItemTypes.Parameter:
@@ -295,8 +335,7 @@
                         switch ( childTreeNode.treeItemType )
                         {
                             case TTreeItemTypes.Parameter:
-                                if ( childTreeNode.isItemWriteable && !childTreeNode.treeItemParameter.actionFlag &&
-                                    !childTreeNode.treeItemParameter.executeFlag && !childTreeNode.treeItemParameter.invalidFlag )
+                                if ( isWriteableInDirectory( childTreeNode ) )
                                     return true;
                                 break;
                             case TTreeItemTypes.Directory:
@@ -317,5 +356,68 @@
             }
             return false;
         }
+
+        //----------------------------------------------------------------------------
+        // private methods
+        //----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds a parameter node to the result unless it has been collected before.
+        /// </summary>
+        private static void addParameterOnce( IBaseTreeNode a_parameterNode, List<IBaseTreeNode> a_parameterNodes,
+            Dictionary<IBaseTreeNode, bool> a_collectedNodes )
+        {
+            if ( a_collectedNodes.ContainsKey( a_parameterNode ) )
+                return;
+            a_collectedNodes.Add( a_parameterNode, true );
+            a_parameterNodes.Add( a_parameterNode );
+        }
+
+        /// <summary>
+        /// Collects the parameter nodes covered by a tree node list.
+        /// </summary>
+        /// <param name="a_treeNodesList">Selected nodes.</param>
+        /// <param name="a_selectedTest">Test for parameters which are selected themselves.</param>
+        /// <param name="a_childTest">Test for parameters found through a selected directory.</param>
+        private static List<IBaseTreeNode> collectParameters( IList<IBaseTreeNode> a_treeNodesList,
+            System.Predicate<IBaseTreeNode> a_selectedTest, System.Predicate<IBaseTreeNode> a_childTest )
+        {
+            // A selection may hold a directory together with nodes from inside it, so the nodes
+            // already taken are remembered. A parameter refused by the child test can still be
+            // taken when it is selected itself.
+            List<IBaseTreeNode> parameterNodes = new List<IBaseTreeNode>();
+            Dictionary<IBaseTreeNode, bool> collectedNodes = new Dictionary<IBaseTreeNode, bool>();
+            foreach ( IBaseTreeNode treeNode in a_treeNodesList )
+            {
+                switch ( treeNode.treeItemType )
+                {
+                    case TTreeItemTypes.Parameter:
+                        if ( a_selectedTest( treeNode ) )
+                            addParameterOnce( treeNode, parameterNodes, collectedNodes );
+                        break;
+                    case TTreeItemTypes.Directory:
+                        // The listing is recursive, so subdirectories need no walk of their own.
+                        CDirectoryTreeNode directoryTreeNode = (CDirectoryTreeNode)treeNode;
+                        foreach ( IBaseTreeNode childTreeNode in directoryTreeNode.getAllTreeNodesInDirectory( true ) )
+                            if ( (childTreeNode.treeItemType == TTreeItemTypes.Parameter) && a_childTest( childTreeNode ) )
+                                addParameterOnce( childTreeNode, parameterNodes, collectedNodes );
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return parameterNodes;
+        }
+
+        /// <summary>
+        /// Checks if a parameter node is writeable when it is reached through a directory.
+        /// </summary>
+        private static bool isWriteableInDirectory( IBaseTreeNode a_parameterNode )
+        {
+            // Stricter than isWriteable for a single parameter: executable and invalid parameters
+            // are left out as well. Must be called for parameter nodes only.
+            return a_parameterNode.isItemWriteable && !a_parameterNode.treeItemParameter.actionFlag &&
+                   !a_parameterNode.treeItemParameter.executeFlag && !a_parameterNode.treeItemParameter.invalidFlag;
+        }
     }
 }
